The viewer tests leave room for a button to touch the wrong reports. After a search, only the first grid row is looked at, so a grid that still lists reports that do not match passes. Processing is tried with one report marked, and the archive case asserts only on reports that moved, never on one that should have stayed. Please make the tests state exactly which reports the grid lists after each action, and cover processing several marked reports and archiving some while others stay live. Every existing check must keep its strength.

The viewer is where a user picks reports and acts on them, so the thing worth pinning is the set of reports each button touches. The present checks are uneven about that. Some compare the whole grid and some look at a single row. A mistake in selection or filtering shows up mostly as a row too many, which is exactly what a look at one row cannot see.

The search case is the clearest example. After the click it asserts that a box said one matching report was found, and then that `Rows[0]` has the name report0106.txt. The box text and the grid are two separate results, and nothing ties the number in the message to the number of rows on screen.

Suppose the search counts correctly but the grid keeps its old rows, in the order report0106.txt, report0105.txt. Under the present line, `Rows[0]` is report0106.txt and the test passes, although the user still sees a report that does not hold the text. With the whole list compared, the actual value is report0105.txt, report0106.txt against an expected report0106.txt alone, and the test fails as it should.

The type filter case has the same shape. It picks the remittance type, expects one match in the message, and reads only the first row. If PAYER0105.txt stayed in the grid below remit0105.ERA, the present line would accept it. Comparing the full list gives PAYER0105.txt, remit0105.ERA and rejects it.

The whole-grid comparison already exists in the opening case and the upload case, as the same long chain of casting rows, reading the RName cell and sorting ordinally. I would rather give that chain a name than paste it into more tests. `ListedNames` takes the viewer form, finds the grid by its control name, and returns the sorted names. The two cases that spelled it out then ask the same question in fewer words, with the same expected arrays.

Sorting matters because these tests have no stake in the grid's order. Ordinal order is what the file already uses for names, and it puts XA0105.txt ahead of report0105.txt, so the expected array in the opening case stays as it is. The small price is that `ListedNames` cannot detect a change of row order. The `Rows[0]` checks only observed order by accident, since one row was expected, and with a one-name list the new comparison implies the old one.

An empty grid also reads better. Today `Rows[0]` on a grid with no rows throws an index error, which says little about the search. Comparing arrays reports an expected name against an empty list, which points straight at the missing report.

Processing needs a case of its own. The existing one reads the status of a single id and expects the one other report to remain listed. A handler that stops after the first marked row, or passes on only the last id, would satisfy that. So I want three reports with the first and third marked. Putting the unmarked one between them by name also guards against a handler that treats the selection as a range, as far as the grid follows name order.

For that case, report0105.txt and report0107.txt must both have the status "processed" and a processing date in the table. If only the first were handled, the status read for the last id would differ from "processed" and the loop would fail on it. The grid must then list report0106.txt only, and a fresh query through the manager must return that same report as the only unprocessed one. The grid check covers what the user sees and the query covers what is stored.

I keep the existing single-report case instead of widening it to three. Marking one report is the commonest use, and its checks are sound already, so only its last comparison moves to the shared helper. The new case stands beside it and fails on its own terms when several marks are mishandled.

Archiving has the opposite gap. The present lines expect two archived rows and read back the text of one, so they establish that marked reports move, but say nothing of an unmarked one. The new case marks report0105.txt and leaves report0106.txt. Afterwards the grid and the live query must hold report0106.txt, its text must still be readable from the live side, and report0105.txt must be readable from the archive. If the button archived everything, the grid would be empty and the first comparison would catch it.

One detail there needs care. With `SearchArchive` set, the query probably reads the archive alone, but the Loc column suggests rows could carry other places too, and that still has to be checked. I therefore pick the rows whose Loc is "Archived" before comparing names. The case then states precisely that report0105.txt is the only archived report, without also fixing whether live rows may come back from such a search.

Marking rows by name is the second thing worth sharing, since both new cases need it. `CheckReports` sets the Selected cell of each named report and uses `Single`, so a name that is missing or listed twice stops the test at that point instead of quietly marking the wrong row. It looks the grid up for every name, so a rebinding caused by the previous mark does no harm. I considered wrapping the button click and its message box as well, but those blocks are short and show the expected text where the reader wants it, so they stay written out. Nothing outside the tests has to change, and every message text expected in the new cases is the one the existing cases already expect.

@@ -108,6 +108,29 @@
 		}
 
 		/// <summary>
+		/// The name of every report the viewer's grid lists, in ordinal order, so that a row too
+		/// many fails a test just as a missing one does.
+		/// </summary>
+		static string[] ListedNames(Form viewer)
+		{
+			return Find<DataGridView>(viewer, "dataGrid").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["RName"].Value).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// Checks the Selected cell of each named report; Single throws when the grid does not
+		/// list a name exactly once. The grid is looked up for each name, so a rebinding between
+		/// two of them does no harm.
+		/// </summary>
+		static void CheckReports(Form viewer, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				DataGridView grid = Find<DataGridView>(viewer, "dataGrid");
+				grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["RName"].Value == name).Cells["Selected"].Value = true;
+			}
+		}
+
+		/// <summary>
 		/// Takes pairs, an entry name followed by its text, so the argument count must be even;
 		/// each text is written as ASCII bytes.
 		/// </summary>
@@ -180,8 +203,7 @@
 				// Application.OpenForms.
 				Form viewer = Application.OpenForms.OfType<ReportViewer>().Single();
 
-				DataGridView grid = Find<DataGridView>(viewer, "dataGrid");
-				Assert.Equal(new[] { "XA0105.txt", "report0105.txt" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["RName"].Value).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+				Assert.Equal(new[] { "XA0105.txt", "report0105.txt" }, ListedNames(viewer));
 				// The filter combo writes "XA-Description" with no spaces, unlike the grid's RType
 				// "XA - Description".
 				Assert.Contains("XA-Functional Acknowledgement (997)", Find<ComboBox>(viewer, "cboReportTypes").Items.Cast<string>());
@@ -212,7 +234,34 @@
 			// and not only what the grid shows.
 			Assert.Equal("processed", db.Scalar("SELECT Status FROM EDIReports WHERE ID = " + id));
 			Assert.NotNull(db.Scalar("SELECT DateProcessed FROM EDIReports WHERE ID = " + id));
-			Assert.Equal(new object[] { "report0106.txt" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["RName"].Value).ToArray());
+			Assert.Equal(new[] { "report0106.txt" }, ListedNames(viewer));
+		}
+
+		[Fact]
+		public void ProcessMarksEveryCheckedReportAndNoOther()
+		{
+			int first = db.Add(manager, "report0105.txt", "CLAIMS ACCEPTED: 2");
+			db.Add(manager, "report0106.txt", "CLAIMS ACCEPTED: 3");
+			int last = db.Add(manager, "report0107.txt", "CLAIMS ACCEPTED: 4");
+			manager.ShowReportViewer();
+			Form viewer = Application.OpenForms.OfType<ReportViewer>().Single();
+			// The report named between the two checked ones must be left alone.
+			CheckReports(viewer, "report0105.txt", "report0107.txt");
+
+			using (MessageBoxes boxes = new MessageBoxes())
+			{
+				Find<Button>(viewer, "btnProcess").PerformClick();
+
+				Assert.Equal(new[] { "Process Reports: All report(s) you selected have been successfully processed." }, boxes.Shown);
+			}
+			foreach (int id in new[] { first, last })
+			{
+				Assert.Equal("processed", db.Scalar("SELECT Status FROM EDIReports WHERE ID = " + id));
+				Assert.NotNull(db.Scalar("SELECT DateProcessed FROM EDIReports WHERE ID = " + id));
+			}
+			// The grid and a fresh query agree on the one report still to be processed.
+			Assert.Equal(new[] { "report0106.txt" }, ListedNames(viewer));
+			Assert.Equal(new[] { "report0106.txt | RC - Clearinghouse Report" }, NamesAndTypes(manager.GetReports(Unprocessed())));
 		}
 
 		[Fact]
@@ -245,6 +294,32 @@
 		}
 
 		[Fact]
+		public void ArchiveLeavesTheUncheckedReportsLive()
+		{
+			int moved = db.Add(manager, "report0105.txt", "CLAIMS ACCEPTED: 2");
+			int kept = db.Add(manager, "report0106.txt", "CLAIMS ACCEPTED: 3");
+			manager.ShowReportViewer();
+			Form viewer = Application.OpenForms.OfType<ReportViewer>().Single();
+			CheckReports(viewer, "report0105.txt");
+
+			using (MessageBoxes boxes = new MessageBoxes())
+			{
+				Find<Button>(viewer, "btnArchive").PerformClick();
+
+				Assert.Equal(new[] { "Archive Reports: The report(s) you selected have been successfully archived." }, boxes.Shown);
+			}
+			// The unchecked report stays in the grid and in the live table, text included.
+			Assert.Equal(new[] { "report0106.txt" }, ListedNames(viewer));
+			Assert.Equal(new[] { "report0106.txt | RC - Clearinghouse Report" }, NamesAndTypes(manager.GetReports(Unprocessed())));
+			Assert.Equal("CLAIMS ACCEPTED: 3", manager.GetReport(kept, false).FileContents);
+			// Rows are picked by Loc, so the check is on what was archived and nothing else.
+			ReportSearchCriteria archived = Unprocessed();
+			archived.SearchArchive = true;
+			Assert.Equal(new[] { "report0105.txt" }, manager.GetReports(archived).Cast<DataRowView>().Where(r => (string)r["Loc"] == "Archived").Select(r => (string)r["RName"]).ToArray());
+			Assert.Equal("CLAIMS ACCEPTED: 2", manager.GetReport(moved, true).FileContents);
+		}
+
+		[Fact]
 		public void SearchFindsTheReportsHoldingTheText()
 		{
 			db.Add(manager, "report0105.txt", "CLAIMS ACCEPTED: 2");
@@ -260,7 +335,8 @@
 
 				Assert.Equal(new[] { "Matching Data Found: 1 matching Report(s) found." }, boxes.Shown);
 			}
-			Assert.Equal("report0106.txt", Find<DataGridView>(viewer, "dataGrid").Rows[0].Cells["RName"].Value);
+			// The report without the text must be gone from the grid, not only left uncounted.
+			Assert.Equal(new[] { "report0106.txt" }, ListedNames(viewer));
 		}
 
 		[Fact]
@@ -399,7 +475,8 @@
 
 				Assert.Equal(new[] { "Matching Data Found: 1 matching Report(s) found." }, boxes.Shown);
 			}
-			Assert.Equal("remit0105.ERA", Find<DataGridView>(viewer, "dataGrid").Rows[0].Cells["RName"].Value);
+			// Reports of the other types must be gone from the grid.
+			Assert.Equal(new[] { "remit0105.ERA" }, ListedNames(viewer));
 		}
 
 		[Fact]
@@ -447,7 +524,7 @@
 				Assert.Equal(new[] { "Reports Uploaded: There were 2 report(s) uploaded.\n\nDuplicate reports will not be uploaded\nto the reports database." }, boxes.Shown);
 			}
 			// Only the two new reports join the grid.
-			Assert.Equal(new[] { "report0106.txt", "report0107.txt" }, Find<DataGridView>(viewer, "dataGrid").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["RName"].Value).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+			Assert.Equal(new[] { "report0106.txt", "report0107.txt" }, ListedNames(viewer));
 		}
 
 		[Fact]
